State durations per work center can only be requested for every machine state type at once, while downtime reason durations can already be limited to chosen types. Let callers ask GetGroupedStates2 for chosen types only, so unwanted records are never summed. Existing calls must return what they do today.

GetGroupedStates2 takes only the work center windows, and its query starts from every EquipmentStateRecord. The result is keyed by work center and state type, so a caller interested in one type has to take every type and discard the rest afterwards. By then the records have already been joined and summed for nothing. GetGroupedReasons takes an array of state types as a second argument, and its caller passes all enum values there, so the same shape is the natural one for states.

I add an overload with a considerTypes array and let both forms share one private method, GroupStates, which receives the records to work on. The filter then sits on the record source, ahead of the join, and the overlap and clipping logic exists only once. An optional argument defaulting to null would also work, but it needs a special meaning for null next to the meaning of an empty array. Having the one-argument form pass every enum value is tempting too, but it would put a type condition into a query that has none today and would drop any stored value outside the enum. Passing the unfiltered source keeps existing calls on the same query.

Take work center 7 with the window 09:30–10:30, one record from 09:30 to 10:00 and another of a different type from 10:00 to 10:30. Today the call gives two entries of 30 minutes each, and the one-argument form still does. With only the first record's type in the array, the new form gives a single 30-minute entry for work center 7. An empty array matches no record, so the result is empty rather than unfiltered; I say so in a comment because a reader could expect the opposite.

The header comment speaks of two methods, which no longer fits once there are two ways to ask for states, so I reword it around the two calculations and mention the type limit. A test should pin down the single-type case, the empty array, and that passing all the types present gives the same totals as leaving the argument out.

@@ -1,10 +1,11 @@
 /*
  * Sums, per work center and state type, how long equipment state records overlap given time
- * windows, and does the same for downtime reasons, keyed also by reason id. Both methods turn the
+ * windows, and does the same for downtime reasons, keyed also by reason id. Both calculations can
+ * be limited to given state types. They turn the
  * input windows into a collection the query can join against and join it to the records on
  * equipment id. They keep only rows that overlap their window, clip each interval to that window
  * and sum the clipped lengths in milliseconds inside the query, then convert the sums to TimeSpan.
- * The two methods share the injected context and clock, and each reads now once per call.
+ * The two calculations share the injected context and clock, and each reads now once per call.
  */
 using System.Linq.Expressions;
 using DORSANEX.Core.DO.Context;
@@ -21,6 +22,21 @@
 	public IDictionary<(long workCenterId, MachineStateType type), TimeSpan>
 		GetGroupedStates2(IEnumerable<(long, DateTimeSegment)> segments)
 	{
+		return this.GroupStates(this.dbContext.Session.Query.All<EquipmentStateRecord>(), segments);
+	}
+
+	// Counts only records whose type is in considerTypes, so an empty array yields an empty result.
+	public IDictionary<(long workCenterId, MachineStateType type), TimeSpan>
+		GetGroupedStates2(IEnumerable<(long, DateTimeSegment)> segments, MachineStateType[] considerTypes)
+	{
+		var records = this.dbContext.Session.Query.All<EquipmentStateRecord>()
+			.Where(record => considerTypes.Contains(record.Type));
+		return this.GroupStates(records, segments);
+	}
+
+	private IDictionary<(long workCenterId, MachineStateType type), TimeSpan>
+		GroupStates(IQueryable<EquipmentStateRecord> records, IEnumerable<(long, DateTimeSegment)> segments)
+	{
 		// Open-ended records are treated as ending now, both when testing overlap and when clipped,
 		// so a segment extending past now counts only up to now.
 		var now = this.timeProvider.Now;
@@ -32,7 +48,7 @@
 		// and EndTime 10:30, so it adds 30 minutes. The overlap test uses strict comparisons, so a
 		// record that only touches a window edge is dropped. A span lying in two windows of the
 		// same work center is counted once per window.
-		var query = this.dbContext.Session.Query.All<EquipmentStateRecord>()
+		var query = records
 			.Join(states, record => record.Equipment.Id, segment => segment.WorkCenterId, (record, segment) => new
 			{
 				WorkCenterId = record.Equipment.Id,
